The controller's configured state does not reliably reach the Animator. Bools ticked in the Inspector, and the IsAnimating switch, only take effect once some script calls a setter. Editing them during play does nothing. After the object is deactivated and reactivated, the animator can disagree with what the controller reports. Parameter names are only checked for emptiness, so a misspelled or wrongly typed parameter still counts as valid and the properties report states the animator never shows. The stored state should be pushed to the animator at startup, on re-enable and on play-mode edits. Missing or non-bool parameters should be reported once, up front. Callers also need a way to apply renamed parameters at runtime.

Today Awake does two things. It fetches the Animator and turns each non-empty parameter name into a hash with Animator.StringToHash. Nothing else touches the animator until a setter runs. The serialized bools _isSad, _isWaving, _isWavingHappy and _isAnimating are plain fields, and their Inspector values are only mirrored by the properties. A designer who ticks _isWavingHappy on a prefab sees nothing happen at start. The doc comment on _isAnimating even admits that the Animator's own enabled state holds until the first set.

The second gap is in what -1 means. The setters' warning text says a parameter "is not found", but the only test behind it is whether the name string is empty. Suppose SadParam is "sad" and the controller actually calls the parameter "Sad". Then _sadID is the hash of "sad", and IsSad = true stores true in _isSad and calls SetBool on a parameter that does not exist. The property now reports a sad character that the animator never shows. The same happens when the name matches a trigger or float rather than a bool. So the -1 sentinel does not carry the meaning the warnings claim for it.

The third gap is reactivation and play-mode editing. When a GameObject is deactivated and activated again, the Animator is normally rebound and its parameters fall back to the controller defaults. The controller keeps its own copies of the bools and does not push them again, so the two can drift apart. Toggling the serialized fields in the Inspector during play changes the fields but not the animator. The parameter names are public fields, yet their doc comment says changes after Awake are ignored, and there is no way to apply a changed name.

The plan is to make the controller's stored state authoritative. I add one quiet routine, ApplyCurrentStates, that writes every bool with a valid ID to the animator and then calls UpdateEnabledStates. It runs from OnEnable, from Start, and from OnValidate while the application is playing. Parameter resolution moves into ResolveParameterIDs. For each name it asks the animator's parameter list whether a parameter with that nameHash exists and whether its type is AnimatorControllerParameterType.Bool. It logs one warning per problem and returns -1 for any that fail.

Verification has a catch. Animator.parameters is only meaningful once the animator is bound to its controller. During Awake that probably depends on component order and on whether the animator is enabled. I don't want to guess, so ResolveParameterIDs records in _parametersVerified whether _animator.isInitialized was true. If it was not, ResolveBoolParameter falls back to today's behaviour and returns the raw hash. Start then runs resolution again, because by then the animator should be initialized. Other scripts that call setters from their own Start still find usable IDs, as they do today. A parameter that turns out to be missing is caught when our Start runs.

I considered doing all resolution in Start instead of Awake. That would break setter calls made from other components' Awake or OnEnable, which currently work because IDs exist after our Awake. Keeping the unverified fallback in Awake preserves that ordering guarantee. I also considered reusing SetStates for the push. But SetStates logs a warning per missing parameter on every call, and a missing parameter has already been reported during resolution. An empty name is a deliberate "not driven" choice. So ApplyCurrentStates stays silent and skips IDs of -1. The SetStates and per-property setters are left exactly as they are, warnings included.

For the runtime renaming case I add a public RefreshParameters. Callers must use it by name. It re-runs resolution and pushes the current state, so a script that sets WavingParam to a new name, or swaps the runtime controller, can bring the IDs up to date. I deliberately do not call it from OnValidate. Typing a parameter name in the Inspector would then log a warning for every intermediate keystroke. OnValidate only pushes the bools and the enabled flag, and it is guarded by Application.isPlaying and a null animator. It can fire in the editor before Awake, when _animator is still null.

Callers will notice a behaviour change, and the task should own it. A setter aimed at a parameter the controller lacks, or one that is not a bool, now logs the existing "Either ... parmeter is not found" warning and leaves the field unchanged. Before, it stored the value and produced only Unity's own complaint about a missing parameter. Once verified, the properties never report a state the animator cannot show. Correctly configured parameters behave exactly as before.

Take an example. SadParam is "sad", the controller's bool is named "Sad", and the animator is initialized. Under the present lines, _sadID is a nonzero hash. IsSad = true sets _isSad to true, and IsSad reads back true while the animator has no such parameter. Under the new lines, resolution logs that the "Sad" parameter "sad" is not found in the animator controller, and _sadID becomes -1. IsSad = true then logs the usual warning, and IsSad still reads false.

A second example uses a prefab where _isWavingHappy is ticked and _isAnimating is unticked. Under the present lines, the animator starts with waveHappy at its controller default and stays enabled, until the first setter call flips enabled to false. Under the new lines, OnEnable and then Start call SetBool on the waveHappy hash with true and set the animator's enabled to false. The character starts in the configured, frozen pose.

Order within ApplyCurrentStates matters a little. I write the bools first and then call UpdateEnabledStates, the same order every existing setter uses. Setting bools on a disabled animator is therefore no worse than what IsAnimating = false followed by IsSad = true already does. On first activation OnEnable and Start both push the same values. That is redundant but harmless, and Start is the push that runs against a resolved, verified set of IDs.

Several comments become false and need mending. The file header claimed only an empty name leaves an ID at -1. The parameter-name doc claimed names are read only in Awake. The _isAnimating doc said Awake does not apply it. The ID doc spoke only of empty names. Together they now describe the verification, the pushes on enable, Start and play-mode edits, and RefreshParameters. The SetSad comment, the SetStates comment and the UpdateEnabledStates comment stay true as written.

There are a few edge cases. With no runtime controller assigned, the animator probably never reports initialized. Then the raw hashes survive from both Awake and Start, and nothing changes from today. A controller parameter of matching name but trigger type is reported as "not a bool parameter" rather than "not found", so the designer sees the real cause. Hash collisions with -1 are not a concern I add or remove; the sentinel is unchanged.

Tests, likely play-mode tests, should pin down several things. A prefab with ticked serialized bools shows those bools on the animator after the first frame. Deactivating, changing nothing and reactivating restores them. A misspelled name yields exactly one resolution warning and a property that refuses to turn true. A trigger parameter with the configured name is rejected. After a script sets WavingParam and calls RefreshParameters, IsWaving drives the new parameter. And _isAnimating false in the Inspector disables the animator from the start.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Animator that has three bool parameters (sad, waving, happy waving) and adds an on/off
- * switch. Awake converts the configured parameter names to hash IDs, and a name left empty keeps
- * its ID at -1. For a parameter with ID -1, or when there is no animator, the setters log a
- * warning and do not store the new value. Every setter ends by setting Animator.enabled to match
- * IsAnimating, so turning animation off freezes the current pose rather than clearing the bools.
+ * switch. The configured parameter names are converted to hash IDs and, once the animator is
+ * initialized, checked against the controller: a name left empty, missing from the controller or
+ * not of bool type keeps its ID at -1. For a parameter with ID -1, or when there is no animator,
+ * the setters log a warning and do not store the new value. Every setter ends by setting
+ * Animator.enabled to match IsAnimating, so turning animation off freezes the current pose rather
+ * than clearing the bools. The stored states are pushed to the animator whenever the component is
+ * enabled, at Start, and when they are edited in the Inspector during play.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
     {    
         #region Animation parameters
         /// <summary>
-        /// The names are read only in Awake, so changing them later has no effect on which
-        /// parameters are driven.
+        /// The names are resolved in Awake, and checked again in Start if the animator was not
+        /// initialized yet. Changing them later takes effect only after RefreshParameters is called.
         /// </summary>
         [Header("Animation parameters")]
         public string SadParam = "sad";
@@ -35,8 +38,8 @@
         private bool _isWavingHappy;
 
         /// <summary>
-        /// Applied to Animator.enabled only when a setter runs, not in Awake, so the Animator's own
-        /// enabled state holds until the first set.
+        /// Applied to Animator.enabled whenever the component is enabled, at Start, when a setter
+        /// runs and when the field is edited in the Inspector during play.
         /// </summary>
         [SerializeField]
         private bool _isAnimating = true;
@@ -46,12 +49,18 @@
 
         #region Parameter IDs
         /// <summary>
-        /// -1 marks a parameter with no configured name, and the setters test for it before
-        /// touching the animator.
+        /// -1 marks a parameter with no configured name, or one the animator controller does not
+        /// have as a bool. The setters test for it before touching the animator.
         /// </summary>
         private int _sadID = -1;
         private int _wavingID = -1;
         private int _wavingHappyID = -1;
+
+        /// <summary>
+        /// False while the IDs come from the names alone because the animator was not initialized
+        /// when they were resolved.
+        /// </summary>
+        private bool _parametersVerified;
         #endregion
 
         #region Properties
@@ -83,21 +92,88 @@
         private void Awake()
         {
             _animator = GetComponent<Animator>();
-
-            if (!string.IsNullOrEmpty(SadParam))
-            {
-                _sadID = Animator.StringToHash(SadParam);
-            }
-
-            if (!string.IsNullOrEmpty(WavingParam))
-            {
-                _wavingID = Animator.StringToHash(WavingParam);
-            }
-
-            if (!string.IsNullOrEmpty(WavingHappyParam))
-            {
-                _wavingHappyID = Animator.StringToHash(WavingHappyParam);
-            }
+            ResolveParameterIDs();
+        }
+
+        private void OnEnable()
+        {
+            ApplyCurrentStates();
+        }
+
+        private void Start()
+        {
+            if (!_parametersVerified)
+            {
+                ResolveParameterIDs();
+            }
+
+            ApplyCurrentStates();
+        }
+
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _animator != null)
+            {
+                ApplyCurrentStates();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the parameter names again, for use after SadParam, WavingParam or
+        /// WavingHappyParam change at runtime or the animator controller is swapped, and pushes the
+        /// current states to the animator.
+        /// </summary>
+        public void RefreshParameters()
+        {
+            ResolveParameterIDs();
+            ApplyCurrentStates();
+        }
+
+        private void ResolveParameterIDs()
+        {
+            _parametersVerified = _animator != null && _animator.isInitialized;
+
+            _sadID = ResolveBoolParameter(SadParam, "Sad");
+            _wavingID = ResolveBoolParameter(WavingParam, "Waving");
+            _wavingHappyID = ResolveBoolParameter(WavingHappyParam, "WavingHappy");
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty name. While the animator is not initialized the name cannot be
+        /// checked, so its hash is returned as is; otherwise the name must belong to a bool
+        /// parameter of the controller.
+        /// </summary>
+        private int ResolveBoolParameter(string paramName, string label)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return -1;
+            }
+
+            int id = Animator.StringToHash(paramName);
+            if (!_parametersVerified)
+            {
+                return id;
+            }
+
+            foreach (AnimatorControllerParameter parameter in _animator.parameters)
+            {
+                if (parameter.nameHash != id)
+                {
+                    continue;
+                }
+
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return id;
+                }
+
+                Debug.LogWarning("\"" + label + "\" parameter \"" + paramName + "\" is not a bool parameter!");
+                return -1;
+            }
+
+            Debug.LogWarning("\"" + label + "\" parameter \"" + paramName + "\" is not found in the animator controller!");
+            return -1;
         }
 
         /// <summary>
@@ -207,5 +283,32 @@
                 _animator.enabled = _isAnimating;
             }
         }
+
+        /// <summary>
+        /// Pushes the stored states to the animator without warnings; parameters with ID -1 were
+        /// already reported when they were resolved, or have no configured name.
+        /// </summary>
+        private void ApplyCurrentStates()
+        {
+            if (_animator != null)
+            {
+                if (_sadID != -1)
+                {
+                    _animator.SetBool(_sadID, _isSad);
+                }
+
+                if (_wavingID != -1)
+                {
+                    _animator.SetBool(_wavingID, _isWaving);
+                }
+
+                if (_wavingHappyID != -1)
+                {
+                    _animator.SetBool(_wavingHappyID, _isWavingHappy);
+                }
+            }
+
+            UpdateEnabledStates();
+        }
     }
 }
